Text content can hand back its combined text for searching, but it offers no search of its own. A caller has to take the whole string and compare it by hand, and learns only whether something occurs, not where. It also cannot tell a separate word from a fragment inside a longer one.

Text content of every type should be searchable directly. A caller should get a yes or no answer, or the position of every match within the combined text, and choose whether case matters and whether only whole words count. Existing behaviour must stay as it is.

The base class already says what its combined text is for: the summary on FullText speaks of combining the text "for searching, etc.". Yet nothing here performs a search. FullText returns a string, the base version an empty one, and everything after that is left to whoever calls it. I want to finish that thought and put the search next to the text it works on.

The need shows in how the program uses the class. TextCommand calls FullText and tests it with Contains, and in another place it lowers the whole text first. Both idioms can only say yes or no. Neither gives a position, and neither can tell a word from a piece of a word. Any further caller that wants more than that has to write its own loop.

Take the text "Total subtotal TOTAL" and the search word "total". Lowering the text and calling Contains gives true, and that is all it gives. With the new search and case ignored, the result is the positions 0, 9 and 15. With whole words asked for as well, it is 0 and 15, because the hit at 9 sits inside "subtotal". With case respected and no word rule, only 9 remains, and with case respected plus whole words the list is empty.

I considered leaving the search to TextCommand, since it owns a TextContent and already does some matching. That would tie a text operation to one owner, while the content types share this base class. PlainTextContent and EncodedTextContent both override FullText, so a search written once against that virtual method serves them without any work in the subclasses. ScriptedTextContent probably does the same, which is worth confirming.

For the same reason the two public methods are not virtual. The point where the types differ is FullText, and a second override point would let a subclass report positions that do not belong to the text it returns. I add a remark on FullText that match positions are indexes into its result, so that someone who overrides it knows that a caller may use both together.

The choices go into a small flags enumeration rather than two boolean parameters. A call with two bare booleans is hard to read, and the options really are independent of each other, so combining them with a bitwise or is natural. The type sits beside ContentTypes in the class and follows its layout, with a documented numeric value for each member. Zero means an exact, case-sensitive match anywhere in the text.

For case I use ordinal comparison, with or without case, instead of lowering both strings. ToLower without an argument follows the current culture, so under a Turkish culture "TITLE" does not become "title" and a plain search for "title" misses it. An ordinal comparison that ignores case gives the same answer on every machine. It also guarantees that a match is exactly as long as the search text, so a start position alone is enough to describe it, and a list of integers will do as the result.

The whole-word rule needs some care. The simple version asks that the characters before and after the match are not letters or digits. That goes wrong when the search text itself begins or ends with punctuation: "(USD)" inside "x(USD)" would be refused because of the x, although nothing is being cut in half. I therefore test the boundary between two neighbouring characters, and it fails only when both of them belong to a word. The start and the end of the text always count as boundaries.

Letters and digits belong to a word, and I add the underscore, since identifiers and field names turn up in report text and "net" should not count as a whole word in "net_total". A hyphen or an apostrophe separates words under this rule. That is a decision and not a law of language, so it is stated in the comment on the helper that makes it.

Matches do not overlap when all of them are collected. Searching "aaaa" for "aa" gives 0 and 2, and not 1, which is what someone who counts or marks occurrences expects. A candidate that fails the word rule is different: there the scan moves on by one character only, because a valid match could begin inside the rejected one. The two step sizes live in different loops, one in the method that collects and one in the helper that finds the next hit, so they cannot be confused.

An empty search text needs an explicit answer. IndexOf reports an empty string at the starting index, so a collecting loop that advances by the length of the search text would never move on. I treat a missing or empty search text as matching nothing, in both public methods. That differs from string.Contains, which is true for an empty argument, so anyone who later moves the existing checks in TextCommand over to the new methods has to weigh that case. I leave those checks alone, and FullText keeps returning what it returns now.

The start index stays within range. After a hit the next start is the end of that hit, at most the length of the text, and IndexOf accepts that value and returns -1 for a search text that is not empty. After a rejected candidate the start is one past its beginning, which lies no further than its end. The combined text is read once per search, which matters for types that have to assemble it from several parts.

One thing still has to be checked outside this class: what FullText gives for encoded content. If it is the readable text, the positions are meaningful to a user; if directive characters remain in it, they can be matched like any others. Either way the positions are consistent with the string the caller gets from FullText, and that is the only promise the comments make.

Tests should use plain content and pin the four option combinations on "Total subtotal TOTAL", the non-overlapping result for "aaaa", "(USD)" as a whole word in "x(USD)", and "net" refused in "net_total". They should also cover a match that ends exactly at the end of the text, an empty and a null search text, and a direct instance of the base class, whose empty text yields no match. For each case the yes or no method should agree with whether the list is empty. A run under a Turkish culture would hold the ordinal comparison in place.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using ReportLibrary.Engines.Reporting.ScriptParts;
 
 namespace ReportLibrary.Engines.Reporting.Commands
 {
     /// <summary>
-    /// Base class for TextCommand Text and Encoded text.
+    /// Base class for TextCommand Text and Encoded text.  The combined text of any content type can be searched.
     /// </summary>
     public class TextContent
     {
@@ -28,6 +29,23 @@
             #endregion
         }
 
+        /// <summary>Options for searching the text content.  The values can be combined.</summary>
+        [Flags]
+        public enum TextSearchOptions
+        {
+            #region "Enumeration"
+            /// <summary>Case-sensitive match anywhere in the text.</summary>
+            /// <remarks>Numeric Value = 0.</remarks>
+            None = 0,
+            /// <summary>Upper and lower case are treated as equal.</summary>
+            /// <remarks>Numeric Value = 1.</remarks>
+            IgnoreCase = 1,
+            /// <summary>A match may not start or end inside of a longer word.</summary>
+            /// <remarks>Numeric Value = 2.</remarks>
+            WholeWord = 2,
+            #endregion
+        }
+
         /// <summary>The parent text command.</summary>
         TextCommand m_ParentTextCommand;   
         /// <summary>The parent text command.</summary>
@@ -150,6 +168,7 @@
         /// Enumerates the text content instances and combines all of the text for searching, etc.
         /// </summary>
         /// <returns>The fully combined text content instance in proper order.</returns>
+        /// <remarks>The positions returned by <b>FindText</b> are indexes into this string.</remarks>
         public virtual string FullText()
         {
             return "";
@@ -171,6 +190,38 @@
         public virtual string[] GetJustifyWords()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Finds every occurrence of a string in the combined text.
+        /// </summary>
+        /// <param name="a_strSearch">The string to find.  A null or empty string matches nothing.</param>
+        /// <param name="a_Options">The options for the search.</param>
+        /// <returns>The start positions in <b>FullText</b> in ascending order, empty if there is no match.  Matches do not overlap.</returns>
+        public List<int> FindText(string a_strSearch, TextSearchOptions a_Options)
+        {
+            List<int> Positions = new List<int>();
+            string strText = FullText();
+
+            int iPosition = FindNext(strText, a_strSearch, 0, a_Options);
+            while (iPosition >= 0)
+            {
+                Positions.Add(iPosition);
+                iPosition = FindNext(strText, a_strSearch, iPosition + a_strSearch.Length, a_Options);
+            }
+
+            return Positions;
+        }
+
+        /// <summary>
+        /// Called to find out if a string occurs in the combined text.
+        /// </summary>
+        /// <param name="a_strSearch">The string to find.  A null or empty string matches nothing.</param>
+        /// <param name="a_Options">The options for the search.</param>
+        /// <returns>True if there is at least one match, false otherwise.</returns>
+        public bool ContainsText(string a_strSearch, TextSearchOptions a_Options)
+        {
+            return FindNext(FullText(), a_strSearch, 0, a_Options) >= 0;
         }
 
         /// <summary>Called to find out if an encoded format is used by the TextCommand.</summary>
@@ -205,5 +256,58 @@
             return bRet;
         }
 #endregion
+
+#region"Search Helpers"
+
+        /// <summary>Finds the first match at or after a start position.</summary>
+        /// <returns>The position of the match, -1 if there is none.</returns>
+        static int FindNext(string a_strText, string a_strSearch, int a_iStart, TextSearchOptions a_Options)
+        {
+            if (string.IsNullOrEmpty(a_strSearch) == true)
+            {
+                return -1;
+            }
+
+            bool bWholeWord = (a_Options & TextSearchOptions.WholeWord) != 0;
+            StringComparison Comparison = StringComparison.Ordinal;
+            if ((a_Options & TextSearchOptions.IgnoreCase) != 0)
+            {
+                Comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            int iPosition = a_strText.IndexOf(a_strSearch, a_iStart, Comparison);
+            while (iPosition >= 0)
+            {
+                if (bWholeWord == false ||
+                    (IsWordBoundary(a_strText, iPosition) && IsWordBoundary(a_strText, iPosition + a_strSearch.Length)))
+                {
+                    return iPosition;
+                }
+
+                // A valid match can start inside of the rejected one.
+                iPosition = a_strText.IndexOf(a_strSearch, iPosition + 1, Comparison);
+            }
+
+            return -1;
+        }
+
+        /// <summary>Called to find out if a position does not split a word.</summary>
+        /// <returns>False if the characters on both sides of the position belong to a word, true otherwise.</returns>
+        static bool IsWordBoundary(string a_strText, int a_iPosition)
+        {
+            if (a_iPosition <= 0 || a_iPosition >= a_strText.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordCharacter(a_strText[a_iPosition - 1]) && IsWordCharacter(a_strText[a_iPosition]));
+        }
+
+        /// <summary>Letters, digits and the underscore belong to a word, all other characters separate words.</summary>
+        static bool IsWordCharacter(char a_charValue)
+        {
+            return char.IsLetterOrDigit(a_charValue) || a_charValue == '_';
+        }
+#endregion
     }
 }
